Each gameplay action in the input controller is written down twice. It is registered and bound in one place and handled in a separate chain of string comparisons. Adding, renaming or rebinding an action means keeping both lists in step by hand. A typo in either leaves a bound key that silently does nothing, or a handler that never fires. Nothing warns about the mismatch.

I want each action described once: its name, key, touch and pad inputs, and what it does on press, release and hold. The existing names, binds, order and behaviour stay exactly as they are.

Right now the controller defines sixteen gameplay actions in two unrelated places. SetupInputs calls RegisterAction with a string and then adds up to three AddBind calls per action: "key", "touch_button" and "pad". OnInputAction then compares the incoming actionName against string literals with CompareTo, in a long sequence of independent if blocks split by OnDown, OnUp and Hold. The method's own summary admits the coupling: names must match those passed to RegisterAction exactly, and an unmatched name does nothing. That silence is the weakness. If someone registers "Crafting" but types "Craftng" in the handler, the N key is bound and does nothing, with no error anywhere. If someone adds a handler for an action that was never registered, it is dead code. The binds for an action and its behaviour are also about two hundred lines apart, so reviewing what Sprint does means reading both halves.

My plan is to make a single table the source of truth. A small private nested class holds the registered name, the key input, a flag for keys that are bound only off mobile, the touch button, the pad button, a flag that lets OnDown bypass the GUI block, and three optional delegates for OnDown, OnUp and Hold. A private list keeps the entries in registration order, and a dictionary keyed by name serves dispatch. One builder method fills both, in the same order SetupInputs registers things today: Fire, Aim, Reload, ToggleCrouch, Jump, Sprint, Inventory, Crafting, PauseMenu, lWeapon, rWeapon, ThrowThrowable, UseConsumable, ExitVehicle, OpenExtras, Use. SetupInputs loops over the list, and OnInputAction looks the name up once and calls whichever delegate fits the input type.

The code itself points to a few other options. One is to keep the if chain and just switch on the string. That removes the CompareTo noise but still keeps the names in two places, so it does not fix the drift. Another is to attach callbacks to the InputAction objects that RegisterAction returns. I don't know whether that type supports such a thing; the file only ever reads its value or passes it to AddBind. Leaning on something I would have to assume is riskier than a private table. The table also keeps the binds beside the behaviour, which is the readability gain I want.

I build the table in Load, directly after singleton is assigned. OnReady registers the listener before it calls SetupInputs. Building the table earlier means the dispatcher always has entries to look up, even if the input system delivers something between those two calls, and I need no null check on the dictionary. The builder clears both collections first, so a second Load on the same instance does not run into duplicate keys. Entries go in through Dictionary.Add, which throws on a repeated name. That is intended: two entries sharing one name would be exactly the kind of silent mistake this work is meant to remove, and it now fails loudly while the system loads.

The GUI gating is the part that must be preserved exactly. Today PauseMenu is checked first on OnDown, so Escape can close the pause menu, which blocks input itself. Then isAnyGUIBlockingInput returns early for everything else, and OnUp and Hold are not gated at all. In the table, PauseMenu is the only entry with the bypass flag. The dispatcher drops OnDown when a window blocks and the flag is off, and it passes OnUp and Hold straight through. Sprint and Fire therefore still clear their flags on release while a window is open, and the Hold handler for Sprint still runs regardless of windows, as it does now. The comment that explains the PauseMenu ordering moves onto the table entry, so it stays true.

Sprint carries the most logic. On press it sets bSprint, clears bCrouch if set, and clears bAim and bAimScope. On release it clears bSprint. On hold it sets bSprint from whether actionMoveY.value is below 0. Those bodies are too long to read well as inline lambdas, so the press and hold parts become two small private methods and are passed as method groups. The release part is one line. The existing comments about sprint cancelling crouch and aim, and about backward movement suspending sprint, move with the code. Fire gets an OnDown that sets bAttack and an OnUp that clears it. Reload, lWeapon and rWeapon keep their Core.DebugLog lines inside their delegates, so the log output does not change.

Binding needs to reproduce today's quirks. Only Fire and Aim have a desktop-only key, Mouse0 and Mouse1. Every other key, and every touch and pad bind, is added on all platforms. Sprint, Inventory, Crafting, PauseMenu, ThrowThrowable, UseConsumable, ExitVehicle and OpenExtras have no pad bind, so their pad input is null and the loop skips it. The loop registers an action, then adds key, touch and pad binds in that order before it moves on. That is the same interleaving as the present straight-line code, so any order-sensitive behaviour in the input system sees the same calls in the same sequence. The four axis actions, lookX, lookY, actionMoveX and actionMoveY, stay outside the table. They are public statics that the player character, the spectator camera and the tests read directly, and UpdateControllMode rebinds them whenever a setting changes, so they keep their existing registration ahead of the loop.

Lookup changes slightly. CompareTo on strings uses a culture-aware comparison, and the dictionary uses ordinal equality. For these plain ASCII identifiers the two agree, so every name the input system delivers today still resolves to the same handler. Names not in the table, such as LookX or MoveY if the input system reports axis actions through this listener, still do nothing. The only difference is that isAnyGUIBlockingInput is no longer evaluated for an unknown name on OnDown. That method only reads visibility flags, so skipping it has no visible effect.

Take an OnDown for "Reload" with no window open. Today PauseMenu does not match, the GUI check passes, and the Reload block logs "ACTION - Reload" and calls System_Characters.onReloadRequestButton. The other comparisons fail, and the OnUp and Hold checks do not apply. With the table, the lookup finds the Reload entry, the flag is off, the GUI check passes, and the delegate logs the same text and makes the same call. With the inventory open, both versions return before doing anything.

Now take a Hold for "Sprint" while moving backward, with actionMoveY.value at -1. Today the final block sees Hold and Sprint, finds -1 below 0, and sets bSprint to false. With the table, the lookup returns the Sprint entry, the type is Hold, and the hold method runs the same comparison, so the result is false. If the stick returns to 0, both versions set bSprint to true.

Other parts of the file need small fixes. The summary on OnInputAction must stop saying that names have to match SetupInputs by hand and should describe the dispatch instead. The comment in Load should say the table is built there. The comment in SetupInputs about mouse buttons being desktop-only stays above the loop, where the flag is checked. The note that Sprint has no pad bind moves to its table entry. The class needs System for Action and System.Collections.Generic for List and Dictionary. No public member changes, and OnSettingsChanged, UpdateControllMode, OnUpdate and isAnyGUIBlockingInput keep their behaviour.

A test should check registration: after setup on a mobile configuration, Fire has no "key" bind but does have "touch_button" and "pad"; Sprint has no "pad" bind; Use still has MFi_buttonY. It should check that PauseMenu OnDown toggles the pause menu while the settings window is visible, and that Jump OnDown is ignored in that state. It should check that Fire OnUp clears bAttack while a window is open. A direct test of the builder should show that a duplicated name throws rather than overwriting an entry.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class System_InputController : ISystem, IActionInputListener, IListener_Settings
@@ -20,6 +22,38 @@
 
 	private float basePadLookSensitivity = 1f;
 
+	/// <summary>
+	/// One gameplay action: the name it is registered under, its binds and what it does. Each
+	/// input name is optional; null means the action has no bind of that kind.
+	/// </summary>
+	private class ActionDefinition
+	{
+		public string name;
+
+		public string key;
+
+		// Set for mouse buttons, which are bound only off mobile.
+		public bool keyDesktopOnly;
+
+		public string touchButton;
+
+		public string padButton;
+
+		// When true, OnDown runs even while a window blocks input.
+		public bool allowedWhileGUIBlocking;
+
+		public Action onDown;
+
+		public Action onUp;
+
+		public Action onHold;
+	}
+
+	// Gameplay actions in registration order.
+	private readonly List<ActionDefinition> actionDefinitions = new List<ActionDefinition>();
+
+	private readonly Dictionary<string, ActionDefinition> actionsByName = new Dictionary<string, ActionDefinition>();
+
 	public void OnSettingsChanged(string name)
 	{
 		// Both the control mode and the sensitivity setting trigger a full rebind of look and move
@@ -35,126 +69,78 @@
 	}
 
 	/// <summary>
-	/// Action names must match those passed to RegisterAction in SetupInputs exactly; an unmatched
-	/// name does nothing.
+	/// Dispatches to the action defined under actionName in BuildActionDefinitions. The same
+	/// definition supplies the name SetupInputs registers, so the two cannot drift apart. A name
+	/// with no definition, such as one of the look or move axes, does nothing.
 	/// </summary>
 	public void OnInputAction(TypeActionInput actionInputType, string actionName, float value)
 	{
+		ActionDefinition definition;
+		if (!actionsByName.TryGetValue(actionName, out definition))
+		{
+			return;
+		}
 		if (actionInputType == TypeActionInput.OnDown)
 		{
-			// PauseMenu is handled before the GUI check so the key can also close the pause menu,
-			// which itself blocks input.
-			if (actionName == "PauseMenu")
-			{
-				System_PauseMenu.singleton.TogglePuaseMenu();
-			}
-			// While any window blocks input, other OnDown actions are dropped. OnUp is not gated,
-			// so releasing Sprint or Fire still clears the flag.
-			if (isAnyGUIBlockingInput())
+			// While any window blocks input, OnDown is dropped unless the action opts out. OnUp and
+			// Hold are not gated, so releasing Sprint or Fire still clears the flag.
+			if (!definition.allowedWhileGUIBlocking && isAnyGUIBlockingInput())
 			{
 				return;
 			}
-			if (actionName.CompareTo("ToggleCrouch") == 0)
-			{
-				PlayerCharacter.Singleton.toggleCrouch();
-			}
-			if (actionName.CompareTo("UseConsumable") == 0)
-			{
-				System_Characters.useConsumable();
-			}
-			if (actionName.CompareTo("ThrowThrowable") == 0)
-			{
-				PlayerCharacter.Singleton.throwWeapon();
-			}
-			if (actionName.CompareTo("Aim") == 0)
-			{
-				PlayerCharacter.Singleton.toggleAim();
-			}
-			if (actionName.CompareTo("lWeapon") == 0)
-			{
-				Core.DebugLog("ACTION - lWeapon");
-				System_Characters.onPrevWeaponButton();
-			}
-			if (actionName.CompareTo("rWeapon") == 0)
-			{
-				Core.DebugLog("ACTION - rWeapon");
-				System_Characters.onNextWeaponButton();
-			}
-			if (actionName.CompareTo("Reload") == 0)
-			{
-				Core.DebugLog("ACTION - Reload");
-				System_Characters.onReloadRequestButton();
-			}
-			if (actionName.CompareTo("ExitVehicle") == 0)
-			{
-				PlayerCharacter.Singleton.ch.removeFromVehicle();
-			}
-			// Starting a sprint cancels crouch, aim and scope aim.
-			if (actionName.CompareTo("Sprint") == 0)
-			{
-				PlayerCharacter.Singleton.inp.bSprint = true;
-				if (PlayerCharacter.Singleton.ch.bCrouch)
-				{
-					PlayerCharacter.Singleton.ch.bCrouch = false;
-				}
-				PlayerCharacter.Singleton.inp.bAim = false;
-				PlayerCharacter.Singleton.inp.bAimScope = false;
-			}
-			if (actionName.CompareTo("Fire") == 0)
-			{
-				PlayerCharacter.Singleton.inp.bAttack = true;
-			}
-			if (actionName.CompareTo("Jump") == 0)
-			{
-				PlayerCharacter.Singleton.onButtonJump();
-			}
-			if (actionName.CompareTo("Inventory") == 0)
-			{
-				System_UIItems.singleton.ShowInventory();
-			}
-			if (actionName.CompareTo("OpenExtras") == 0)
-			{
-				System_UIItems.singleton.ShowExtras();
-			}
-			if (actionName.CompareTo("Crafting") == 0)
-			{
-				System_UIItems.singleton.ShowCrafting();
-			}
-			if (actionName.CompareTo("Use") == 0)
-			{
-				System_Interaction.singleton.TryDoInteraction();
-			}
-		}
-		if (actionInputType == TypeActionInput.OnUp)
-		{
-			if (actionName.CompareTo("Sprint") == 0)
-			{
-				PlayerCharacter.Singleton.inp.bSprint = false;
-			}
-			if (actionName.CompareTo("Fire") == 0)
-			{
-				PlayerCharacter.Singleton.inp.bAttack = false;
-			}
-		}
-		// While Sprint is held, moving backward (MoveY below 0) suspends sprinting; it resumes as
-		// soon as MoveY is 0 or above.
-		if (actionInputType == TypeActionInput.Hold && actionName.CompareTo("Sprint") == 0)
-		{
-			if (actionMoveY.value < 0f)
-			{
-				PlayerCharacter.Singleton.inp.bSprint = false;
-			}
-			else
-			{
-				PlayerCharacter.Singleton.inp.bSprint = true;
-			}
+			if (definition.onDown != null)
+			{
+				definition.onDown();
+			}
+		}
+		else if (actionInputType == TypeActionInput.OnUp)
+		{
+			if (definition.onUp != null)
+			{
+				definition.onUp();
+			}
+		}
+		else if (actionInputType == TypeActionInput.Hold)
+		{
+			if (definition.onHold != null)
+			{
+				definition.onHold();
+			}
+		}
+	}
+
+	// Starting a sprint cancels crouch, aim and scope aim.
+	private void OnSprintDown()
+	{
+		PlayerCharacter.Singleton.inp.bSprint = true;
+		if (PlayerCharacter.Singleton.ch.bCrouch)
+		{
+			PlayerCharacter.Singleton.ch.bCrouch = false;
+		}
+		PlayerCharacter.Singleton.inp.bAim = false;
+		PlayerCharacter.Singleton.inp.bAimScope = false;
+	}
+
+	// While Sprint is held, moving backward (MoveY below 0) suspends sprinting; it resumes as
+	// soon as MoveY is 0 or above.
+	private void OnSprintHold()
+	{
+		if (actionMoveY.value < 0f)
+		{
+			PlayerCharacter.Singleton.inp.bSprint = false;
+		}
+		else
+		{
+			PlayerCharacter.Singleton.inp.bSprint = true;
 		}
 	}
 
 	public override void Load()
 	{
-		// The singleton is assigned before base.Load so it is already set during loading.
+		// The singleton is assigned before base.Load so it is already set during loading. The
+		// action table is built here, before OnReady registers the listener and SetupInputs reads it.
 		singleton = this;
+		BuildActionDefinitions();
 		base.Load();
 	}
 
@@ -215,6 +201,110 @@
 		{
 			System_Main.SetGameSpeed(0f);
 		}
+	}
+
+	/// <summary>
+	/// The single list of gameplay actions. Each entry gives the registered name, the key, touch
+	/// and pad inputs, and the handlers. SetupInputs registers and binds from it in this order,
+	/// and OnInputAction dispatches through it.
+	/// </summary>
+	private void BuildActionDefinitions()
+	{
+		actionDefinitions.Clear();
+		actionsByName.Clear();
+		ActionDefinition fire = DefineAction("Fire", "Mouse0", "Touch_buttonShoot", "MFi_rightTrigger", () =>
+		{
+			PlayerCharacter.Singleton.inp.bAttack = true;
+		});
+		fire.keyDesktopOnly = true;
+		fire.onUp = () =>
+		{
+			PlayerCharacter.Singleton.inp.bAttack = false;
+		};
+		ActionDefinition aim = DefineAction("Aim", "Mouse1", "Touch_buttonToggleAim", "MFi_leftTrigger", () =>
+		{
+			PlayerCharacter.Singleton.toggleAim();
+		});
+		aim.keyDesktopOnly = true;
+		DefineAction("Reload", "R", "Touch_buttonReload", "MFi_buttonX", () =>
+		{
+			Core.DebugLog("ACTION - Reload");
+			System_Characters.onReloadRequestButton();
+		});
+		DefineAction("ToggleCrouch", "C", "Touch_buttonToggleCrouch", "MFi_buttonB", () =>
+		{
+			PlayerCharacter.Singleton.toggleCrouch();
+		});
+		DefineAction("Jump", "Space", "Touch_buttonJump", "MFi_buttonA", () =>
+		{
+			PlayerCharacter.Singleton.onButtonJump();
+		});
+		// Sprint gets key and touch binds but no pad bind.
+		ActionDefinition sprint = DefineAction("Sprint", "LeftShift", "Touch_buttonSprint", null, OnSprintDown);
+		sprint.onUp = () =>
+		{
+			PlayerCharacter.Singleton.inp.bSprint = false;
+		};
+		sprint.onHold = OnSprintHold;
+		DefineAction("Inventory", "I", "Touch_buttonInventory", null, () =>
+		{
+			System_UIItems.singleton.ShowInventory();
+		});
+		DefineAction("Crafting", "N", "Touch_buttonCrafting", null, () =>
+		{
+			System_UIItems.singleton.ShowCrafting();
+		});
+		// PauseMenu bypasses the GUI check so the key can also close the pause menu, which itself
+		// blocks input.
+		ActionDefinition pauseMenu = DefineAction("PauseMenu", "Escape", "Touch_buttonPauseMenu", null, () =>
+		{
+			System_PauseMenu.singleton.TogglePuaseMenu();
+		});
+		pauseMenu.allowedWhileGUIBlocking = true;
+		DefineAction("lWeapon", "Q", "Touch_buttonLeftWeapon", "MFi_leftShoulder", () =>
+		{
+			Core.DebugLog("ACTION - lWeapon");
+			System_Characters.onPrevWeaponButton();
+		});
+		DefineAction("rWeapon", "E", "Touch_buttonRightWeapon", "MFi_rightShoulder", () =>
+		{
+			Core.DebugLog("ACTION - rWeapon");
+			System_Characters.onNextWeaponButton();
+		});
+		DefineAction("ThrowThrowable", "G", "Touch_buttonThrow", null, () =>
+		{
+			PlayerCharacter.Singleton.throwWeapon();
+		});
+		DefineAction("UseConsumable", "F", "Touch_buttonUseConsumable", null, () =>
+		{
+			System_Characters.useConsumable();
+		});
+		DefineAction("ExitVehicle", "X", "Touch_buttonExitVehicle", null, () =>
+		{
+			PlayerCharacter.Singleton.ch.removeFromVehicle();
+		});
+		DefineAction("OpenExtras", "H", "Touch_buttonExtras", null, () =>
+		{
+			System_UIItems.singleton.ShowExtras();
+		});
+		DefineAction("Use", "Tab", "Touch_buttonUse", "MFi_buttonY", () =>
+		{
+			System_Interaction.singleton.TryDoInteraction();
+		});
+	}
+
+	private ActionDefinition DefineAction(string name, string key, string touchButton, string padButton, Action onDown)
+	{
+		ActionDefinition definition = new ActionDefinition();
+		definition.name = name;
+		definition.key = key;
+		definition.touchButton = touchButton;
+		definition.padButton = padButton;
+		definition.onDown = onDown;
+		// Add throws on a duplicate name, so two entries can never claim the same action.
+		actionsByName.Add(name, definition);
+		actionDefinitions.Add(definition);
+		return definition;
 	}
 
 	/// <summary>
@@ -288,71 +378,26 @@
 		actionMoveX = System_InputAction.singleton.RegisterAction("MoveX");
 		actionMoveY = System_InputAction.singleton.RegisterAction("MoveY");
 		UpdateControllMode();
-		InputAction actionFire = System_InputAction.singleton.RegisterAction("Fire");
-		// Mouse buttons are bound only off mobile; touch and pad binds are added on every
+		// Every gameplay action comes from the table built in BuildActionDefinitions, in its
+		// order. Mouse buttons are bound only off mobile; touch and pad binds are added on every
 		// platform.
-		if (!Core.IsMobile())
-		{
-			System_InputAction.singleton.AddBind(actionFire, "key", "Mouse0", InputType.UnityKey);
-		}
-		System_InputAction.singleton.AddBind(actionFire, "touch_button", "Touch_buttonShoot", InputType.CustomInput);
-		System_InputAction.singleton.AddBind(actionFire, "pad", "MFi_rightTrigger", InputType.CustomInput);
-		InputAction actionAim = System_InputAction.singleton.RegisterAction("Aim");
-		if (!Core.IsMobile())
-		{
-			System_InputAction.singleton.AddBind(actionAim, "key", "Mouse1", InputType.UnityKey);
-		}
-		System_InputAction.singleton.AddBind(actionAim, "touch_button", "Touch_buttonToggleAim", InputType.CustomInput);
-		System_InputAction.singleton.AddBind(actionAim, "pad", "MFi_leftTrigger", InputType.CustomInput);
-		InputAction actionReload = System_InputAction.singleton.RegisterAction("Reload");
-		System_InputAction.singleton.AddBind(actionReload, "key", "R", InputType.UnityKey);
-		System_InputAction.singleton.AddBind(actionReload, "touch_button", "Touch_buttonReload", InputType.CustomInput);
-		System_InputAction.singleton.AddBind(actionReload, "pad", "MFi_buttonX", InputType.CustomInput);
-		InputAction actionToggleCrouch = System_InputAction.singleton.RegisterAction("ToggleCrouch");
-		System_InputAction.singleton.AddBind(actionToggleCrouch, "key", "C", InputType.UnityKey);
-		System_InputAction.singleton.AddBind(actionToggleCrouch, "touch_button", "Touch_buttonToggleCrouch", InputType.CustomInput);
-		System_InputAction.singleton.AddBind(actionToggleCrouch, "pad", "MFi_buttonB", InputType.CustomInput);
-		InputAction actionJump = System_InputAction.singleton.RegisterAction("Jump");
-		System_InputAction.singleton.AddBind(actionJump, "key", "Space", InputType.UnityKey);
-		System_InputAction.singleton.AddBind(actionJump, "touch_button", "Touch_buttonJump", InputType.CustomInput);
-		System_InputAction.singleton.AddBind(actionJump, "pad", "MFi_buttonA", InputType.CustomInput);
-		// Sprint gets key and touch binds but no pad bind.
-		InputAction actionSprint = System_InputAction.singleton.RegisterAction("Sprint");
-		System_InputAction.singleton.AddBind(actionSprint, "key", "LeftShift", InputType.UnityKey);
-		System_InputAction.singleton.AddBind(actionSprint, "touch_button", "Touch_buttonSprint", InputType.CustomInput);
-		InputAction actionInventory = System_InputAction.singleton.RegisterAction("Inventory");
-		System_InputAction.singleton.AddBind(actionInventory, "key", "I", InputType.UnityKey);
-		System_InputAction.singleton.AddBind(actionInventory, "touch_button", "Touch_buttonInventory", InputType.CustomInput);
-		InputAction actionCrafting = System_InputAction.singleton.RegisterAction("Crafting");
-		System_InputAction.singleton.AddBind(actionCrafting, "key", "N", InputType.UnityKey);
-		System_InputAction.singleton.AddBind(actionCrafting, "touch_button", "Touch_buttonCrafting", InputType.CustomInput);
-		InputAction actionPauseMenu = System_InputAction.singleton.RegisterAction("PauseMenu");
-		System_InputAction.singleton.AddBind(actionPauseMenu, "key", "Escape", InputType.UnityKey);
-		System_InputAction.singleton.AddBind(actionPauseMenu, "touch_button", "Touch_buttonPauseMenu", InputType.CustomInput);
-		InputAction actionLeftWeapon = System_InputAction.singleton.RegisterAction("lWeapon");
-		System_InputAction.singleton.AddBind(actionLeftWeapon, "key", "Q", InputType.UnityKey);
-		System_InputAction.singleton.AddBind(actionLeftWeapon, "touch_button", "Touch_buttonLeftWeapon", InputType.CustomInput);
-		System_InputAction.singleton.AddBind(actionLeftWeapon, "pad", "MFi_leftShoulder", InputType.CustomInput);
-		InputAction actionRightWeapon = System_InputAction.singleton.RegisterAction("rWeapon");
-		System_InputAction.singleton.AddBind(actionRightWeapon, "key", "E", InputType.UnityKey);
-		System_InputAction.singleton.AddBind(actionRightWeapon, "touch_button", "Touch_buttonRightWeapon", InputType.CustomInput);
-		System_InputAction.singleton.AddBind(actionRightWeapon, "pad", "MFi_rightShoulder", InputType.CustomInput);
-		InputAction actionThrowThrowable = System_InputAction.singleton.RegisterAction("ThrowThrowable");
-		System_InputAction.singleton.AddBind(actionThrowThrowable, "key", "G", InputType.UnityKey);
-		System_InputAction.singleton.AddBind(actionThrowThrowable, "touch_button", "Touch_buttonThrow", InputType.CustomInput);
-		InputAction actionUseConsumable = System_InputAction.singleton.RegisterAction("UseConsumable");
-		System_InputAction.singleton.AddBind(actionUseConsumable, "key", "F", InputType.UnityKey);
-		System_InputAction.singleton.AddBind(actionUseConsumable, "touch_button", "Touch_buttonUseConsumable", InputType.CustomInput);
-		InputAction actionExitVehicle = System_InputAction.singleton.RegisterAction("ExitVehicle");
-		System_InputAction.singleton.AddBind(actionExitVehicle, "key", "X", InputType.UnityKey);
-		System_InputAction.singleton.AddBind(actionExitVehicle, "touch_button", "Touch_buttonExitVehicle", InputType.CustomInput);
-		InputAction actionOpenExtras = System_InputAction.singleton.RegisterAction("OpenExtras");
-		System_InputAction.singleton.AddBind(actionOpenExtras, "key", "H", InputType.UnityKey);
-		System_InputAction.singleton.AddBind(actionOpenExtras, "touch_button", "Touch_buttonExtras", InputType.CustomInput);
-		InputAction actionUse = System_InputAction.singleton.RegisterAction("Use");
-		System_InputAction.singleton.AddBind(actionUse, "key", "Tab", InputType.UnityKey);
-		System_InputAction.singleton.AddBind(actionUse, "touch_button", "Touch_buttonUse", InputType.CustomInput);
-		System_InputAction.singleton.AddBind(actionUse, "pad", "MFi_buttonY", InputType.CustomInput);
+		for (int i = 0; i < actionDefinitions.Count; i++)
+		{
+			ActionDefinition definition = actionDefinitions[i];
+			InputAction action = System_InputAction.singleton.RegisterAction(definition.name);
+			if (definition.key != null && (!definition.keyDesktopOnly || !Core.IsMobile()))
+			{
+				System_InputAction.singleton.AddBind(action, "key", definition.key, InputType.UnityKey);
+			}
+			if (definition.touchButton != null)
+			{
+				System_InputAction.singleton.AddBind(action, "touch_button", definition.touchButton, InputType.CustomInput);
+			}
+			if (definition.padButton != null)
+			{
+				System_InputAction.singleton.AddBind(action, "pad", definition.padButton, InputType.CustomInput);
+			}
+		}
 	}
 
 	/// <summary>
